Polling for the ME always waits a full PollingInterval before the first query, so an ME that is already up costs one interval and PollingTime includes it. Let a caller choose to have the first query sent at once, with today's behaviour as the default.

Each pass calls Wait((int)PollingInterval) before it asks for a connection, and the first pass is no exception. That suits a block that runs right after a power transition, when an instant query would probably fail anyway. It is awkward when the ME may already be answering: the result cannot come sooner than one interval, and PollingTime, documented as the time from the start to success, has that interval as its floor. The longer the interval, the less the figure says about the ME.

A caller could shorten PollingInterval, but that also tightens every later gap and sends more queries to an ME that is still starting. Moving the wait to the end of the pass for everyone would change the timing of existing callers. TBBringToBaseState, for one, sets a timeout and calls Exec without asking for anything different. So I prefer a boolean property, SkipFirstWait, which is false unless set. A local, waitBeforeTry, starts as its negation and becomes true once the first pass has gone by the wait. I set it before the connection is requested, so a first attempt that throws still leaves the next one waiting normally, and a dead address cannot turn the loop into a busy one.

Take PollingInterval = 5000 and an ME that is already up. Under the present lines the first query goes out after about five seconds, so PollingTime is at least that. With SkipFirstWait set, the query goes out at once and PollingTime covers the connection, the read and the close, but no interval. If that first query fails, the second follows after the usual 5000 ms. With the property left false, the first query still waits 5000 ms.

The interval log entry says "time to wait before each try", which is untrue when the first wait is skipped, so in that mode it says "between tries"; the default text stays. The comments describing the wait need the same care. A test should pin down that the default waits before the first query, that the option waits zero times when the first query succeeds, and that it waits exactly once when the first fails and the second succeeds.

@@ -3,7 +3,8 @@
  * again and reading one CIM software-identity instance, until a read succeeds, the timeout passes
  * or the block is aborted. Exec first picks the target address from the wireless entry, from
  * OtherAddress or from the default network entry, and replaces a zero PollingInterval or Timeout
- * with its default. Then it loops: wait, connect, query, close. The elapsed time goes into
+ * with its default. Then it loops: wait, connect, query, close; SkipFirstWait leaves out the wait
+ * before the first attempt. The elapsed time goes into
  * PollingTime, and the return value tells whether a reply arrived.
  */
 using System;
@@ -71,6 +72,11 @@
         public double Timeout { get; set; }
         public double PollingInterval { get; set; }
         /// <summary>
+        /// When true, the first query is sent at once and PollingInterval is waited only between
+        /// attempts. False by default, so that the first query also follows one interval.
+        /// </summary>
+        public bool SkipFirstWait { get; set; }
+        /// <summary>
         /// Set after the loop to the time from the start to success, to the timeout, or to the last
         /// failed attempt before an abort; zero if aborted before any attempt.
         /// </summary>
@@ -129,7 +135,9 @@
                 Timeout = Timeout.ToString() == 0.ToString() ? DEFAULT_TIMEOUT : Timeout;
 
                 logger.LogActionAndResult("Polling ME On By Network Timeout", string.Format("{0} seconds", Timeout / Const.SECOND));
-                logger.LogActionAndResult("Polling ME On By Network Interval (time to wait before each try)", string.Format("{0} seconds", PollingInterval / Const.SECOND));
+                var waitBeforeTry = !SkipFirstWait;
+                var intervalMeaning = waitBeforeTry ? "time to wait before each try" : "time to wait between tries";
+                logger.LogActionAndResult("Polling ME On By Network Interval (" + intervalMeaning + ")", string.Format("{0} seconds", PollingInterval / Const.SECOND));
 
 
                 logger.LogAction("Checking if ME is up and AMT is configured");
@@ -147,8 +155,12 @@
                     {
 
                         // The wait comes before the attempt, so even the first query is sent one
-                        // interval after polling starts.
-                        Wait((int)PollingInterval);
+                        // interval after polling starts, unless SkipFirstWait is set.
+                        if (waitBeforeTry)
+                        {
+                            Wait((int)PollingInterval);
+                        }
+                        waitBeforeTry = true;
                         wsman = ConfigMeEntity.MeBlock.GetWsmanConnection(address, UseWirelessAddress);
                         // Any successful Get counts as proof that the ME is up; the returned
                         // instance is discarded.
